The test helper that answers the program's message boxes reads them differently from how a user sees them. It takes only labels placed directly on the box, so a message inside a panel is missed. It joins them in the form's control-collection order instead of top to bottom, and it keeps hidden or empty labels. It also throws away the box's title. Because each tick scans every open box, one still closing could be recorded twice. Tests should see each box once, as it appears on screen, with its title available too.

Today `Reach.Answering` starts a WinForms timer. On every tick it takes each open form whose type is named `MessageForm`, records `string.Join("|", box.Controls.OfType<Label>().Select(label => label.Text))`, and sets the box's `DialogResult` to the requested answer. The string is the only thing a test learns about the box. The dialog tests check it with `Assert.Contains("请先选中一名队员", ... .Single())`, and the main-form tests only use `Answering` to get past a confirmation.

That recorded string can differ from what is on screen in several ways. `Controls.OfType<Label>()` looks at top-level controls only. If the message box lays its text out inside a panel, that text never reaches the test, and the failure looks like "the program said nothing" when it said something. The collection order is the WinForms child order, which follows z-order and the order the controls were added, not where they sit. The title bar, `box.Text`, is never read, yet it is the first thing a user sees and often tells a warning from a confirmation. Labels that are hidden or have empty text still add their segment, so the string can pick up stray `|` separators.

A concrete case shows the order problem. Suppose the box holds a message label added first at a top of 80 pixels and a heading label added later at a top of 20. `OfType<Label>()` yields them in collection order, so the test gets "message|heading". A reader of the screen sees "heading" above "message". If the message sits in a panel instead, the present line yields only "heading". I want both cases to give "heading|message", which is the screen read top to bottom and left to right.

There is also a timing weakness. Setting `DialogResult` on a modal form does not remove it from `Application.OpenForms` at once. The modal loop closes it when it next runs. If the next 50 ms tick arrives before that, the same box is recorded and answered again, and `.Single()` in a caller would then fail for no reason the program caused. The check I need has to skip a box that has already been answered. It must not hang if the program shows the same form instance a second time.

To skip answered boxes, I could keep a `HashSet<Form>` of boxes already seen. A reused form instance would then be skipped forever, and the action would never return. Instead I take only boxes that are `Visible` and whose `DialogResult` is still `None`. `ShowDialog` resets the result to `None` each time it shows a form. Once the helper sets the answer, the result is something else until the form closes. A reused instance is therefore answered again on its next showing, and a closing one is ignored. Checking `Visible` also keeps the helper from reading a box before it is on screen, when its labels may not yet be laid out. The one odd case is a test passing `DialogResult.None` as the answer. That never closed a box before either, so it does not get worse.

To read labels at any depth, I write a small recursive walk over `Controls`. It yields a child that is a `Label` and descends into any other child. I write it with `Cast<Control>()` and an explicit cast, because the file keeps to C# 6 constructs (`?.`, expression bodies) and does not use pattern variables. I keep only labels that are `Visible` and have non-empty `Text`, since the user cannot see the others.

For order I compare the labels' screen rectangles, `label.RectangleToScreen(label.ClientRectangle)`, by `Top` and then `Left`. Screen coordinates put labels inside panels on the same footing as labels placed on the form. Comparing `Location` would mix coordinate systems, because a nested label's location is relative to its panel. This needs no new import: the rectangle is only read for two ints inside lambdas, so `System.Drawing` never has to be named. Two labels meant to share a line but a pixel apart in `Top` will sort by that pixel. That is still the order of the rows, and I do not think a tolerance is worth guessing at.

The title and the lines should reach tests without changing what `Answering` returns, because existing callers take its `List<string>` and call `.Single()` on it. I add a small nested class in `Reach` that holds the box's `Title` and its `Lines`, with a `Text` property that joins the lines with "|" just as `Answering` always has. A new method runs the action, answers the boxes the same way, and returns these objects in the order the boxes opened. `Answering` becomes a projection of that list onto `Text`. The timer, the interval and the way of answering stay the same. I considered putting the title into `Answering`'s strings. That would change every string existing tests receive, while a separate result leaves them alone and gives new tests something structured to assert on.

Callers of `Answering` notice three things, all wanted. Labels in panels now appear. The segments follow screen order. Hidden and empty labels no longer add segments. The existing `Contains` check still passes as long as the label with that sentence is visible and non-empty, which it must be for a user to read it. The main-form tests that ignore the result only gain protection against answering one box twice.

I also update the `Reach` summary so it no longer says only that the helper answers boxes; it now says that it reads them as the user sees them. The `Answering` summary gains the detail about order and nested labels. The new method's summary states that each box is reported once, in opening order.

Tests that should pin this down: a box whose labels sit in a panel reports their text; a box whose heading label is added after the message but placed above it reports "heading|message"; the title comes back in `Title`; a box that stays open across several ticks appears once in the list. A box shown twice from the same form instance should appear twice and not hang the action. The existing dialog test should pass unchanged.

@@ -70,11 +70,31 @@
 
     /// <summary>
     /// Reaches the program's private members as its own event handlers do, and answers the modal
-    /// message boxes they open.
+    /// message boxes they open, reading each box as the user sees it.
     /// </summary>
     public static class Reach
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// A message box as the user sees it: the caption in its title bar and the visible lines of
+        /// its message, read top to bottom and left to right.
+        /// </summary>
+        public sealed class ShownBox
+        {
+            public ShownBox(string title, IReadOnlyList<string> lines)
+            {
+                Title = title;
+                Lines = lines;
+            }
+
+            public string Title { get; }
+
+            public IReadOnlyList<string> Lines { get; }
+
+            /// <summary>The lines joined as <see cref="Answering"/> reports them.</summary>
+            public string Text => string.Join("|", Lines);
+        }
 
         public static T Get<T>(object owner, string name)
         {
@@ -113,25 +133,34 @@
 
         /// <summary>
         /// Runs the action, answering each message box it opens with the given result; returns the
-        /// texts of the boxes.
+        /// texts of the boxes, their visible labels (nested ones included) in reading order.
         /// </summary>
-        public static List<string> Answering(DialogResult answer, Action action)
+        public static List<string> Answering(DialogResult answer, Action action) =>
+            Boxes(answer, action).Select(box => box.Text).ToList();
+
+        /// <summary>
+        /// Runs the action, answering each message box it opens with the given result; returns the
+        /// boxes, each once, in the order they opened.
+        /// </summary>
+        public static List<ShownBox> Boxes(DialogResult answer, Action action)
         {
-            var texts = new List<string>();
+            var boxes = new List<ShownBox>();
             using (var timer = new System.Windows.Forms.Timer {Interval = 50})
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageForm").ToList())
+                    // A box already answered stays open until its modal loop runs again; skip it.
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageForm"
+                        && form.Visible && form.DialogResult == DialogResult.None).ToList())
                     {
-                        texts.Add(string.Join("|", box.Controls.OfType<Label>().Select(label => label.Text)));
+                        boxes.Add(new ShownBox(box.Text, LinesOf(box)));
                         box.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 action();
             }
-            return texts;
+            return boxes;
         }
 
         /// <summary>
@@ -148,5 +177,23 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// The texts of the box's visible, non-empty labels at any depth, in the order they stand
+        /// on the screen: by top edge, then by left edge.
+        /// </summary>
+        private static List<string> LinesOf(Control box)
+        {
+            return Labels(box).Where(label => label.Visible && label.Text.Length > 0)
+                .OrderBy(label => label.RectangleToScreen(label.ClientRectangle).Top)
+                .ThenBy(label => label.RectangleToScreen(label.ClientRectangle).Left)
+                .Select(label => label.Text).ToList();
+        }
+
+        private static IEnumerable<Label> Labels(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(child => child is Label ? new[] {(Label) child} : Labels(child));
+        }
     }
 }
